When the option module's selected device changes, the flow meter IO list is dropped and only FlowMeterIoModels is announced as changed. The analog input mode shown beside it depends on the IO point selected in that list, so the view can go on showing a mode for a selection that no longer applies. The dropped analog input model also stays connected and can still cause refreshes. A device change should also announce FlowMeterAnalogInputModeModels, after the IO list, and dropped models should no longer trigger anything. Behaviour on a flow meter source change should stay as it is.

Two events throw away the cached flow meter IO list: a change of the option module's selected device and a change of the flow meter source parameter. They do it differently. The source path walks _pulsedFlowMeterIoModels, removes FlowMeterAnalogInputIoModelOnSelectedItemChanged from each model and only then sets the field to null. The option module lambda in the constructor just sets the field to null and raises FlowMeterIoModels. I read the second as an incomplete copy of the first, not a deliberate difference.

The first consequence is a stale mode. The comment on the selection handler says the mode model is derived from the selected analog IO point, so anything that replaces the list holding that selection can change the mode. After a device change the view is told to re-read FlowMeterIoModels but hears nothing about FlowMeterAnalogInputModeModels. Unless the user then picks another point, a bound view probably keeps the mode model belonging to the old selection, and the user may be setting the mode of an input that is no longer the flow meter input.

The second consequence is a handler left behind. The source path detaches it, so something attaches it, probably the list getter when it builds the analog input model. After a device change the discarded model still holds that handler, and with it a reference to this coordinator. If the discarded model still follows the drive parameter, which I would have to check in the model class, one later selection change reaches the coordinator once from the live model and once from each discarded one.

Take source 1 with the analog list cached, and two device changes with a read of the list after each. Under the present lines each change raises one notification, FlowMeterIoModels, and two discarded models end up still subscribed. Under the new lines each change raises two, FlowMeterIoModels and then FlowMeterAnalogInputModeModels, and no discarded model stays subscribed. With the pulse input cached instead, detaching is a no-op, because removing a handler that was never added does nothing in C#, and the extra notification costs the view one more read.

I want the discarding in a single private method, DiscardFlowMeterIoModels, called from both places. Copying the detach loop into the lambda would work, but two copies of the same duty is how the paths drifted apart. The method only detaches and clears; it raises nothing. Putting the notifications in it is tempting, but the source path raises VolumeScalingUnitSetupApplicable straight after the clearing, and the comment there speaks of four properties that depend on the source. Moving some of those raises into the shared method would reorder them or send them twice.

Order matters in the lambda. The list has to be gone before either property is announced, since a view may read back synchronously from inside the notification. FlowMeterIoModels goes first, so the view picks up the new list, and FlowMeterAnalogInputModeModels follows, so the mode is worked out against the new list. If the list has not been read yet, the field is null, the method returns at once, and both notifications still go out. That is right, because the device has changed whether or not anything is cached.

On the source path the result is the same as before: the same null check, the same loop, the same assignment, at the same point ahead of the notifications. The remarks need attention too. The file header says a new device clears the flow meter IO list, and should also mention the mode refresh. The constructor comment covers only the list and needs the reason for the second notification. The explanation of why handlers are detached belongs with the shared method.

A test should use a fake option module service and a fake IO model factory. With source 1, read FlowMeterIoModels, raise the device change, and assert that both properties are announced in that order and that the next read returns a newly built model. Then raise SelectedItemChanged on the old model and expect no notification, and on the new one and expect FlowMeterAnalogInputModeModels. A further case should change the source value and check that the old model is silent there as well, which guards the path that already works.

@@ -2,8 +2,9 @@
  * Presents the flow meter, flow scaling, volume scaling and low-flow-stop parameter models for an
  * F600 volume-and-flow setup view, building most model lists lazily on first read and caching them
  * in fields. A cache is cleared and its property change raised when its inputs move: a new option
- * module device clears the flow meter IO list, a new flow unit symbol clears the low-flow-stop and
- * analog min/max lists, and a change of the flow meter source parameter clears the IO list and
+ * module device clears the flow meter IO list and refreshes the analog input mode models, a new
+ * flow unit symbol clears the low-flow-stop and analog min/max lists, and a change of the flow
+ * meter source parameter clears the IO list and
  * refreshes the dependent flags. The flow-meter-fitted and low-flow-detection choices are stored
  * as device settings and, when changed, write a stop-delay value to the drive parameter.
  */
@@ -91,12 +92,14 @@
             _isLowFlowDetectionRequired = _settingsProvider.ReadDeviceSetting(_lowFlowStopSelectionSetting, 0L);
             
             // A change of the option module's selected device drops the IO list so the next read
-            // of FlowMeterIoModels builds it again.
+            // of FlowMeterIoModels builds it again. The analog input mode follows the point
+            // selected in that list, so it is raised as well, after the list itself.
             optionModuleService.OptionModuleSelectedDeviceChanged +=
             (sender, args) =>
             {
-                _pulsedFlowMeterIoModels = null;
+                DiscardFlowMeterIoModels();
                 RaisePropertyChanged(nameof(FlowMeterIoModels));
+                RaisePropertyChanged(nameof(FlowMeterAnalogInputModeModels));
             };
 
             _flowMeterTypeParameter = cachedParameterRepository.Parameter(FlowMeterSourceField.CmdqFlowMeterSourceSelect);
@@ -368,17 +371,8 @@
                     }
                 }
 
-                // Handlers are detached before the list is dropped so discarded models no longer
-                // trigger refreshes here; the getter builds the list for the new source on its
-                // next read.
-                if (_pulsedFlowMeterIoModels != null)
-                {
-                    foreach (var ioParameterModel in _pulsedFlowMeterIoModels)
-                    {
-                        ioParameterModel.SelectedItemChanged -= FlowMeterAnalogInputIoModelOnSelectedItemChanged;
-                    }
-                }
-                _pulsedFlowMeterIoModels = null;
+                // The getter builds the list for the new source on its next read.
+                DiscardFlowMeterIoModels();
                 // All four properties depend on the source value, so each is raised again for the
                 // view.
                 RaisePropertyChanged(() => VolumeScalingUnitSetupApplicable);
@@ -389,6 +383,27 @@
         }
 
         /// <summary>
+        /// Drops the cached flow meter IO list so the next read of FlowMeterIoModels builds it
+        /// again. Handlers are detached first so discarded models no longer trigger refreshes
+        /// here; for a pulse input model, which is not watched, detaching does nothing. Raising
+        /// the property changes is left to the caller.
+        /// </summary>
+        private void DiscardFlowMeterIoModels()
+        {
+            if (_pulsedFlowMeterIoModels == null)
+            {
+                return;
+            }
+
+            foreach (var ioParameterModel in _pulsedFlowMeterIoModels)
+            {
+                ioParameterModel.SelectedItemChanged -= FlowMeterAnalogInputIoModelOnSelectedItemChanged;
+            }
+
+            _pulsedFlowMeterIoModels = null;
+        }
+
+        /// <summary>
         /// The mode model is derived from the selected analog IO point, so a new selection in the
         /// analog input model re-raises it.
         /// </summary>
